Two notices that should go out only once can go out twice. When the trading day in a login reply differs from the stored one, the user should get one reconnect request, but replies arriving at the same moment can each raise one. A combined K-line result can likewise reach its receiver twice if two results overlap. Each should be delivered once however the replies interleave. A reconnect request whose handler fails should also not use up the only chance: the next mismatch must ask again. A K-line delivery that fails must still leave room for a later one.

I start with the login check. `CheckLoginDate` compares `rsp.InitDate` with `userBase.InitDate` and, in the same condition, reads `Owner.isReady`. Only inside the block does it set that flag to true and hand `NotifyReconnectRequired` to `UiDispatcher`. The comment calls the flag a one-shot guard, but the read and the write are separate steps with nothing holding them together, so the guard works only while login replies come one after another.

They do not have to. The flag lives on `Owner`, the service, while the user being compared belongs to the callback context. Several accounts can therefore meet the same flag from different contexts, and their replies probably arrive on different API threads. A trading-day change is the very event that makes every account mismatch at about the same time, so the worst case for the guard is also the case it exists for.

Take two accounts that both hold 20240102 and both receive a reply with 20240103. Today the first thread finds the dates unequal and `isReady` false. Before it writes true, the second thread evaluates the same condition and also finds false. Both write true, both dispatch, and `ReconnectHandler(true)` runs twice for one day change. With the test and the write joined, the first thread gets the claim, the second is told it is taken, and the handler runs once.

The K-line side has the same weakness with a wider window. `OnKLinesReceived` tests `_isCallBack`, invokes the owner's `callBack`, and sets the flag only after that call returns. The window lasts as long as the receiver takes to process the bars. If a second combined list arrives while the first is still being handled, it also sees false and goes through. The same happens on a single thread if the receiver's own work leads back into this method.

With two lists, A and B, where B arrives while the receiver is busy with A, the receiver gets A and then B today, although the field's comment promises that later results are dropped. With the claim taken before the call, B finds `_isCallBack` already true and returns at once, so the receiver gets A alone. If B arrives after A has finished, the outcome is what it is now: B is dropped.

Simply moving the assignment above the call would narrow the K-line window without closing it, because two threads could still read false together. An interlocked exchange would close it, but it needs an integer, and both flags are used as plain booleans. `_isCallBack` is public, and other code may read it, so I do not want to change its type. A small lock around test and set keeps both flags as they are and makes the intent easy to read.

The lock must cover only the flag, never the call. `NotifyReconnectRequired` goes to the UI dispatcher, and a K-line receiver may well hand its bars to the UI thread too. Holding a lock across either would let a waiting UI thread block a reply thread that is itself waiting for the UI. So each claim is a short method that returns whether the caller won, and the delivery happens once the lock is released.

Claiming before the K-line call creates a new duty. At present, if `callBack` throws, the assignment after it is never reached, `_isCallBack` stays false, and a later result can still be delivered. If I set the flag first and do nothing else, a failing receiver would lose that second chance. So the method notes whether the call completed and, in a `finally` block, gives the claim back when it did not. The exception still travels up as it does now.

The reconnect path already has that fault. `isReady` is set before the dispatch, and `NotifyReconnectRequired` calls `ReconnectHandler(true)` directly. If that call fails, for instance because a subscriber throws, the flag stays true and every later mismatch is ignored, so the session may sit on the old trading day without anyone being asked. I use the same shape there: the claim is returned when the handler does not complete, and the next mismatched login reply asks again.

I place the release inside `NotifyReconnectRequired` rather than around the `UiDispatcher.Invoke` call. If the dispatcher only queues the action, a failure in the handler never comes back to `CheckLoginDate`, so a catch there would miss it. Doing it in both places would be worse, since a second release could wipe out a claim another reply had just taken. A failure of the dispatch itself, before the method runs, still leaves the flag set, as it does today.

A null-conditional call on the handler would be a tempting shortcut, but it is the wrong fix. It would make a missing subscriber look like a delivered notice and leave the flag set, which hides the very loss I want to avoid. Leaving the call as it stands means an error surfaces where it surfaces now, and only the flag is treated differently. One consequence I accept: if one of several subscribers fails after another has succeeded, a later mismatch can notify the first one again.

Some details outside these places need checking. Whatever resets `isReady` after a reconnect probably writes it without the lock; a single write to false is harmless here, because it simply opens the guard for the next claim. Any other code that tests `_isCallBack` will now see true while the receiver is running, not just after it returns. That matches the purpose of the flag, but the field comment has to say so. `ClientService` has a private constructor and one shared instance, so one lock object per instance covers all accounts.

There is also a narrow case I leave alone. If B arrives while A is being delivered and A then fails, B has already been dropped, and only a third result can use the returned claim. Keeping B aside would mean queueing results and choosing which one wins, which is more machinery than this relay warrants. The old behaviour in that case relied on the same overlap that causes duplicates, so I cannot keep one without the other.

A test should hold the first K-line receiver inside its callback, push a second list from another thread, and expect one delivery. A second test should let the first callback throw, see the exception come out, and expect the following list to arrive. For login, two contexts sharing one owner should send mismatched dates together and produce one `ReconnectHandler(true)` call; with a handler that throws once, a further mismatch should produce another call. Equal dates should never take the claim.

@@ -30,6 +30,40 @@
     public partial class ClientService
     {
         /// <summary>
+        /// Makes the test and the set of isReady one step, because login replies of different users
+        /// share the flag. Never held while a handler runs.
+        /// </summary>
+        private readonly object reconnectClaimLock = new object();
+
+        /// <summary>
+        /// Takes the right to ask for a reconnect. Returns true to one caller only, until isReady is
+        /// false again.
+        /// </summary>
+        private bool TryClaimReconnect()
+        {
+            lock (reconnectClaimLock)
+            {
+                if (isReady)
+                {
+                    return false;
+                }
+                isReady = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the right back after a failed notice, so the next date mismatch can ask again.
+        /// </summary>
+        private void ReleaseReconnectClaim()
+        {
+            lock (reconnectClaimLock)
+            {
+                isReady = false;
+            }
+        }
+
+        /// <summary>
         /// Like most relays below, forwards only the response and ignores isEnd, so a subscriber
         /// sees each row of a multi-row reply on its own and cannot tell which row is last. The ?.
         /// call means a reply that arrives with no subscriber is dropped.
@@ -90,12 +124,27 @@
 
         /// <summary>
         /// Runs on the UI dispatcher from SysLoginCallbackContext.CheckLoginDate when a login reply
-        /// carries a different InitDate than the stored user.
+        /// carries a different InitDate than the stored user. The caller holds the reconnect claim,
+        /// which is given back here when the handler does not complete.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void NotifyReconnectRequired()
         {
-            ReconnectHandler(true);
+            bool delivered = false;
+            try
+            {
+                ReconnectHandler(true);
+                delivered = true;
+            }
+            finally
+            {
+                // Released here and not in CheckLoginDate, because a failure on the dispatcher
+                // need not travel back to the thread that queued the call.
+                if (!delivered)
+                {
+                    ReleaseReconnectClaim();
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -508,7 +557,8 @@
 
         /// <summary>
         /// Compares the trading day in a successful login reply with the day stored on the user,
-        /// and asks for a reconnect when they differ.
+        /// and asks for a reconnect when they differ. Replies of several users may arrive together;
+        /// only one of them raises the request.
         /// </summary>
         private sealed class SysLoginCallbackContext
         {
@@ -529,11 +579,15 @@
                 {
                     return;
                 }
-                // isReady works as a one-shot guard. The first mismatch sets it and dispatches
-                // NotifyReconnectRequired. Later mismatches do nothing while it stays true.
-                if (rsp.InitDate != userBase.InitDate && !Owner.isReady)
-                {
-                    Owner.isReady = true;
+                if (rsp.InitDate == userBase.InitDate)
+                {
+                    return;
+                }
+                // isReady works as a one-shot guard. The first mismatch claims it and dispatches
+                // NotifyReconnectRequired. Other mismatches, even simultaneous ones, do nothing
+                // while it stays true.
+                if (Owner.TryClaimReconnect())
+                {
                     UiDispatcher.Invoke(new Action(Owner.NotifyReconnectRequired));
                 }
             }
@@ -642,11 +696,17 @@
             public int alreadyCount;
 
             /// <summary>
-            /// Set once the first combined result has been delivered. Later results reaching
-            /// OnKLinesReceived are dropped.
+            /// Set as soon as a combined result starts being delivered. Other results reaching
+            /// OnKLinesReceived are dropped from then on. Cleared again only if that delivery
+            /// throws.
             /// </summary>
             public bool _isCallBack;
 
+            /// <summary>
+            /// Makes the test and the set of _isCallBack one step. Never held during the callback.
+            /// </summary>
+            private readonly object deliveryLock = new object();
+
             public List<UserCombLegModel> userLegs;
 
             public UserCombContractModel model;
@@ -658,12 +718,46 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void OnKLinesReceived(List<KLineData> combklines)
             {
-                if (!_isCallBack)
+                if (!TryClaimDelivery())
+                {
+                    return;
+                }
+                bool delivered = false;
+                try
                 {
                     // Delivers through the owner's callBack, not through this class's Callback
-                    // field. The flag is set only after the call returns.
+                    // field. The flag is already set while the call runs.
                     Owner.callBack?.Invoke(combklines);
+                    delivered = true;
+                }
+                finally
+                {
+                    // A failed delivery does not count, so a later result can still get through.
+                    if (!delivered)
+                    {
+                        ReleaseDelivery();
+                    }
+                }
+            }
+
+            private bool TryClaimDelivery()
+            {
+                lock (deliveryLock)
+                {
+                    if (_isCallBack)
+                    {
+                        return false;
+                    }
                     _isCallBack = true;
+                    return true;
+                }
+            }
+
+            private void ReleaseDelivery()
+            {
+                lock (deliveryLock)
+                {
+                    _isCallBack = false;
                 }
             }
         }
